The raid battle tests claim to check a room of four, yet mostly listen to one member. The battle's start, the host's loaded report and the retry answer are each read on the first member's connection only, and that same connection reports loaded on behalf of all three. A host whose messages miss the other members would still pass. Every member should be checked for what the room is told, and each should report loaded for itself. The steps that fill the room are also spelled out in three tests; they should live in one place. No existing check may be lost.

The raid battle tests put three plain connections beside the host and treat them as the other members of the room. Looking at who actually does something, I find that the first connection carries nearly everything. In the battle start test it reads startStage, it reads the host's F10001 under _wAIt, and it then sends the loaded reports for 20003, 20004 and 20005. The second connection reads only the message button's _cmd. The third is there to be closed later, and nothing is ever read from it.

That leaves a real gap in what the tests prove. Their subject is a host that talks to a room, and a room is more than its first member. If the start reached 20003 but not 20004 or 20005, the present lines would read others[0], find UID 10001 and a seed, and go on as though all were well. The later read on others[1] looks for _cmd only, so it would not notice that an earlier startStage never came.

The loaded reports are weak in the same way. Today the loop walks over three account numbers but always passes others[0] to Talk, so F20003, F20004 and F20005 all leave on the connection that belongs to 20003. The host ends up with three right strings, and its turn starts. What that loop never tries is a report for 20004 or 20005 that arrives from the member it names. With the new lines others[0] sends F20003, others[1] sends F20004 and others[2] sends F20005, which is what real games would do.

The lost battle test has the same habit. When the host pays for the first continue, _REtrY with "1" is read on others[0]; when the second continue is refused for lack of gems, "-1" is read there too. Both answers decide what the members' games do next, so a member that misses one would be stuck in a finished battle. I want all three connections to read "1" the first time and "-1" the second. The gem checks that follow, 2 left after the first continue and still 2 after the refusal, stay as they are.

I could simply put a loop around each of these reads. The trouble is that the setup in front of them is already copied: creating the room, choosing the second unit, joining 20003, 20004 and 20005, giving 20005 unit 2001 and the rest unit 1000, and waiting for four members. The battle start test and EnterRaidBattle hold the same lines, and the test with two games holds a two-member variant. Sharpening each copy separately invites them to drift, so I rewrite the setup first and hang the sharper checks on it.

The simplest consolidation would be for the battle start test to call EnterRaidBattle. I decide against that, because the test needs to look in the middle of the entry: it reads the start message before the stage is up, and it checks the unit panels on the screen as it is when Sena's panel appears. Hiding that in the helper would either drop checks or move them to a later screen, which may no longer look the same. So I split the entry at its natural seams, and each test does its own looking between them.

The seams give four small steps. FillRaidRoom makes the host's room and fills it to four. ChooseSecondUnit does the four screen steps that pick unit 2001 and wait for its title. JoinRoom takes a room and any number of accounts and returns their connections in the order given. MembersLoaded has every member hear the host's F10001, then has each one answer for itself, and then waits for the host's turn. EnterRaidBattle becomes a short sequence of these around the press of EnterBtn and the two waits for the stage.

The link between connections and accounts matters now, since a report must carry the number of the connection that sends it. I keep the three accounts in one array, Members, and FillRaidRoom hands that same array to JoinRoom, so position i in the returned list is always account i in the array. A small class pairing a connection with its account would also work, but the tests already pass plain TcpClient values to Talk and ReadTalk, and changing that would touch far more than this needs.

For the start message I collect one startStage per member before waiting for the stage, which is where the single read happens now. Each must name 10001 as its sender. Once QuestPassData is filled, the seed in each copy is compared with randTableSeed. Suppose the host ran with seed 4321 and the third member were sent 17: the present lines compare the first member's 4321 and pass, while the new ones also compare 17 with 4321 and fail. A differing seed would probably make that member's battle run apart from the host's, so this is worth pinning.

Order on each connection needs some care. In MembersLoaded every member reads _wAIt before any of them sends one, so the first such message each finds can only be the host's. If I let each member read and answer in turn, the second might meet the first one's F20003 and the equality with F10001 would fail for no good reason. So all the reading is done first and all the sending after it. The reads themselves probably pass over messages of other kinds, as the present mix of kinds on others[0] already relies on.

Sending from three connections means that the reports may arrive in any order, where one connection kept them in sequence. I do not expect the host to care: the test with two games already has its channel peers report from their own connections, repeatedly, while the games load. The wait for the host's turn comes after all three have been sent, as now, so no order is assumed anywhere.

I also widen the message button check, since it sits beside these reads and has the same shape. The _COmm_ text with type 7 and UID 10001 is expected at others[1] only; with the new lines all three members have to receive that exact text. This comes before others[2] is closed, so the third member is still connected when it has to hear the message. What follows, with the AI taking over 20005, keeps its place and its meaning.

The test with two games is a special case, because a real second game plays 20003 there. It cannot use FillRaidRoom, whose three members are all plain connections, but it can use the smaller steps: ChooseSecondUnit for the host, and JoinRoom with 20004 and 20005. The units they get are the same as now, 1000 and 2001. The unit choice test likewise takes ChooseSecondUnit for its second, accepted choice, and keeps its refused choice written out, since that one waits for a message and not for the title.

For the repeated checks I use Assert.All, which runs the check for every member and reports those that fail together, so a failure shows whether one member or all of them missed a message. The price is time only when something is broken, as a missing message makes the read wait before it gives up. What these tests should pin down is then plain: three members hear the start with the host's seed, the host's loaded report, the button's message, and both retry answers.

@@ -181,10 +181,7 @@
 		Until("message/Message: Error no select unit");
 		Run("click " + Frame + "message/OKButton");
 		units.Add(second);
-		Run("click " + Frame + "raidwaitingpage/CharTab");
-		Until("ChooseCharPage/TheGrid/000001/NameLabel: unit_2001");
-		Run("click " + Frame + "raidwaitingpage/ChooseCharPage/TheGrid/000001");
-		Until("TeammatePrefab(Clone)/Head/NameTitleLabel: title_2001");
+		ChooseSecondUnit();
 		GameServer.Room room = server.Rooms.Get("RoomUID1");
 		Assert.Equal(2001, room.usedUnits["10001"]);
 
@@ -232,35 +229,20 @@
 	[Fact]
 	public void RaidBattleStartsOverTheRoomChannel()
 	{
-		CreateRoom("Raid now");
-		Run("click " + Frame + "raidwaitingpage/CharTab");
-		Until("ChooseCharPage/TheGrid/000001/NameLabel: unit_2001");
-		Run("click " + Frame + "raidwaitingpage/ChooseCharPage/TheGrid/000001");
-		Until("TeammatePrefab(Clone)/Head/NameTitleLabel: title_2001");
-		GameServer.Room room = server.Rooms.Get("RoomUID1");
-		List<TcpClient> others = new List<TcpClient>();
-		foreach (string uid in new[] { "20003", "20004", "20005" })
-		{
-			Assert.Equal(string.Empty, server.Rooms.Join(room, uid));
-			others.Add(Peer("RoomUID1", uid));
-			room.usedUnits[uid] = uid == "20005" ? 2001 : 1000;
-		}
-		Assert.True(Wait(() => ClientData.instance.raidCache.member.Count == 4));
+		List<TcpClient> others = FillRaidRoom();
 		Run("click " + Frame + "raidwaitingpage/EnterBtn");
-		JsonObject start = ReadTalk(others[0], "startStage");
-		Assert.Equal("10001", (string)start["UID"]);
+		List<JsonObject> starts = others.ConvertAll(c => ReadTalk(c, "startStage"));
+		Assert.All(starts, s => Assert.Equal("10001", (string)s["UID"]));
 
 		Until("scene Stage");
 		string screen = Until("UnitPanel(Clone)/Name: Sena");
 		foreach (string name in new[] { "Mira", "Tobi", "Rook" }) Assert.Contains("UnitPanel(Clone)/Name: " + name + "\n", screen);
 		Assert.True(QuestPassData.IsCoOp);
-		Assert.Equal(int.Parse((string)start["seed"]), QuestPassData.multiData.randTableSeed);
-		Assert.Equal("F10001", (string)ReadTalk(others[0], "_wAIt")["msg"]);
-		foreach (string uid in new[] { "20003", "20004", "20005" }) Talk(others[0], "_wAIt", "\"msg\":\"F" + uid + "\"");
-		Until("TimeBoard/nameLabel: Mira");
+		Assert.All(starts, s => Assert.Equal(int.Parse((string)s["seed"]), QuestPassData.multiData.randTableSeed));
+		MembersLoaded(others);
 
 		Run("click SceneController/raidCommBtnParent/RaidCommBtn(Clone)#8");
-		Assert.Equal("_COmm_{\"type\":7,\"UID\":\"10001\",\"x\":-1,\"y\":-1}", (string)ReadTalk(others[1], "_cmd")["msg"]);
+		Assert.All(others, c => Assert.Equal("_COmm_{\"type\":7,\"UID\":\"10001\",\"x\":-1,\"y\":-1}", (string)ReadTalk(c, "_cmd")["msg"]));
 
 		others[2].Close();
 		Assert.True(Wait(() => SceneController.GetInstance().Units.Exists(u => u.ownerUID == "20005" && u.aiTakeOver)));
@@ -279,7 +261,7 @@
 		UnitsFall(0);
 		Until("StageMode/MsgBox/Message: Raid restart host");
 		Run("click StageMode/MsgBox/YesButton");
-		Assert.Equal("1", (string)ReadTalk(others[0], "_REtrY")["msg"]);
+		Assert.All(others, c => Assert.Equal("1", (string)ReadTalk(c, "_REtrY")["msg"]));
 		Assert.True(Wait(() => SceneController.GetInstance().Units.Exists(u => u.Team == 0)));
 		Assert.Equal(2, (int)player.userData["gem"]);
 		Assert.Equal(2, ClientData.instance.UserData.gem);
@@ -290,7 +272,7 @@
 		Until("StageMode/MsgBox/Message: Raid restart host");
 		Run("click StageMode/MsgBox/YesButton");
 		Until("StageMode/MsgBox/Message: Error not enough gem");
-		Assert.Equal("-1", (string)ReadTalk(others[0], "_REtrY")["msg"]);
+		Assert.All(others, c => Assert.Equal("-1", (string)ReadTalk(c, "_REtrY")["msg"]));
 		Assert.Equal(2, (int)player.userData["gem"]);
 		Until("scene UISystem", 600);
 		string lobby = Until("homepage/raidButton");
@@ -410,10 +392,7 @@
 	public void TwoGamesPlayOneRaidBattleAndTheAIRunsTheLeaversUnit()
 	{
 		CreateRoom("Two games");
-		Run("click " + Frame + "raidwaitingpage/CharTab");
-		Until("ChooseCharPage/TheGrid/000001/NameLabel: unit_2001");
-		Run("click " + Frame + "raidwaitingpage/ChooseCharPage/TheGrid/000001");
-		Until("TeammatePrefab(Clone)/Head/NameTitleLabel: title_2001");
+		ChooseSecondUnit();
 		using (OtherGame tobi = new OtherGame(Path.GetDirectoryName(resources), server.Port, "20003"))
 		{
 			tobi.Until("InitMode/TouchObject");
@@ -433,13 +412,7 @@
 			tobi.Until("ChooseCharPage/TheGrid/000000/NameLabel: Tobi");
 			tobi.Do("click " + Frame + "raidwaitingpage/ChooseCharPage/TheGrid/000000");
 			GameServer.Room room = server.Rooms.Get("RoomUID1");
-			List<TcpClient> others = new List<TcpClient>();
-			foreach (string uid in new[] { "20004", "20005" })
-			{
-				Assert.Equal(string.Empty, server.Rooms.Join(room, uid));
-				others.Add(Peer("RoomUID1", uid));
-				room.usedUnits[uid] = uid == "20005" ? 2001 : 1000;
-			}
+			List<TcpClient> others = JoinRoom(room, "20004", "20005");
 			tobi.Until("TeammatePrefab(Clone)/Head/NameLabel: Sena");
 			Assert.True(room.usedUnits.ContainsKey("20003") && ClientData.instance.raidCache.member.Count == 4);
 
@@ -573,27 +546,56 @@
 	/// <summary>From the lobby into the raid battle as its host, with three members on the room channel (each reports it has loaded).</summary>
 	List<TcpClient> EnterRaidBattle()
 	{
+		List<TcpClient> others = FillRaidRoom();
+		Run("click " + Frame + "raidwaitingpage/EnterBtn");
+		Until("scene Stage");
+		Until("UnitPanel(Clone)/Name: Sena");
+		MembersLoaded(others);
+		return others;
+	}
+
+	/// <summary>The accounts that fill the host's room, in the order of FillRaidRoom's connections.</summary>
+	static readonly string[] Members = { "20003", "20004", "20005" };
+
+	/// <summary>From the lobby into a room of the host's own, its second unit chosen, filled to four; the other members' connections.</summary>
+	List<TcpClient> FillRaidRoom()
+	{
 		CreateRoom("Raid now");
+		ChooseSecondUnit();
+		List<TcpClient> others = JoinRoom(server.Rooms.Get("RoomUID1"), Members);
+		Assert.True(Wait(() => ClientData.instance.raidCache.member.Count == 4));
+		return others;
+	}
+
+	/// <summary>In the waiting room the player takes its second unit (2001); its card then shows the unit's title.</summary>
+	static void ChooseSecondUnit()
+	{
 		Run("click " + Frame + "raidwaitingpage/CharTab");
 		Until("ChooseCharPage/TheGrid/000001/NameLabel: unit_2001");
 		Run("click " + Frame + "raidwaitingpage/ChooseCharPage/TheGrid/000001");
 		Until("TeammatePrefab(Clone)/Head/NameTitleLabel: title_2001");
-		GameServer.Room room = server.Rooms.Get("RoomUID1");
+	}
+
+	/// <summary>The accounts join the room, each on a connection of its own and with its unit chosen; the connections in the order given.</summary>
+	List<TcpClient> JoinRoom(GameServer.Room room, params string[] uids)
+	{
 		List<TcpClient> others = new List<TcpClient>();
-		foreach (string uid in new[] { "20003", "20004", "20005" })
+		foreach (string uid in uids)
 		{
 			Assert.Equal(string.Empty, server.Rooms.Join(room, uid));
-			others.Add(Peer("RoomUID1", uid));
+			others.Add(Peer(room.roomUID, uid));
 			room.usedUnits[uid] = uid == "20005" ? 2001 : 1000;
 		}
-		Assert.True(Wait(() => ClientData.instance.raidCache.member.Count == 4));
-		Run("click " + Frame + "raidwaitingpage/EnterBtn");
-		Until("scene Stage");
-		Until("UnitPanel(Clone)/Name: Sena");
-		Assert.Equal("F10001", (string)ReadTalk(others[0], "_wAIt")["msg"]);
-		foreach (string uid in new[] { "20003", "20004", "20005" }) Talk(others[0], "_wAIt", "\"msg\":\"F" + uid + "\"");
+		return others;
+	}
+
+	/// <summary>Every member hears that the host has loaded, then each reports the same for itself; the host's turn begins.</summary>
+	static void MembersLoaded(List<TcpClient> others)
+	{
+		// All read before any reports, so that the first report each one hears is the host's.
+		Assert.All(others, c => Assert.Equal("F10001", (string)ReadTalk(c, "_wAIt")["msg"]));
+		for (int i = 0; i < others.Count; i++) Talk(others[i], "_wAIt", "\"msg\":\"F" + Members[i] + "\"");
 		Until("TimeBoard/nameLabel: Mira");
-		return others;
 	}
 
 	/// <summary>A second member on the room channel: joinRoom, and its reply.</summary>
